The rebar table prints one grand total at the bottom, and its detail rows are ordered only by rebar code. Rows from different measurements end up interleaved, so nobody can read off how much length and weight each measurement contributes. The caller should be able to ask for a table that keeps each measurement's rows together and ends each block with a subtotal row labelled with the measurement's description. Today's layout must stay the default. The totals must also start from zero on every build, even when the same table object builds a second table.

Today BuildTable loads the sheet's rebar elements and runs them through DoSort. That method splits MRECode at the first dot and orders by the two parts, either as integers or as text. Visible rows then go through SetValues one by one, and SetValues adds each rounded MRETotalLen and MREWeight value into m_SumTotalLen and m_SumWeight. If ShowTotals is 1, SetTotals writes those two numbers into one last row whose first cell is marked with RowType SumRow. Nothing in this flow looks at which measurement a row belongs to, apart from the frozen-layer check, the figure lookup and showing MSRMNTDescr when the MREMsrmntId column is visible. Nothing can total a subset of rows either.

So a sheet with two measurements, A with codes 5.1 and 5.3 and B with code 5.2, comes out as 5.1 (A), 5.2 (B), 5.3 (A), followed by a single total. To see what A contributes, the user has to add the cells up by hand. For a schedule that is normally checked measurement by measurement, that is a real gap.

A second, smaller flaw sits in the same area. m_SumTotalLen and m_SumWeight start at zero only in the field initialisers, and BuildTable never clears them. If one RebarsTable instance builds two tables, the second grand total includes the first. In the program the instance is created with new RebarsTable(Proj) and is probably used once, so this may never show today. Once group sums exist as well, every build must clearly start from zero, so I clear all four accumulators at the top of BuildTable, right after the wait cursor is set.

For the option itself I add an optional boolean parameter to BuildTable, defaulting to false. I would rather put it in the spec's Params next to ShowTotals, but that type belongs to the rest of the program and may be stored. Widening it from here is out of bounds. An optional parameter keeps every existing call compiling and behaving exactly as now, and the caller can pass the option when it wants grouping.

Grouping needs the rows of one measurement to be contiguous. DoSort is the natural place for that, so it takes the same flag. When grouping, the sort string gets "MSRMNTDescr Asc, MREMsrmntId Asc, " in front of the existing code-based order, and the isInteger1st and isInteger2nd logic is left alone. Sorting by description first puts the blocks in a readable order. The id after it keeps two measurements that share a description in separate, contiguous blocks, and within each block the rows keep the code order users already know. MSRMNTDescr is already read from the same rows in SetValues, so the column exists in the data table. Without the flag the sort string is byte for byte what it is now.

The subtotal and grand-total rows do the same job: they walk the visible columns and write formatted sums into the MRETotalLen and MREWeight cells. Rather than copy SetTotals, I move its body into a general SetSums method. It takes the two sums, the row type to store on the first cell, and an optional label. SetTotals becomes a one-line call that passes m_SumTotalLen, m_SumWeight, SumRow and no label, so the grand-total row is written exactly as before. A sibling, SetSubtotals, passes the group sums, a new row type and the group's description. I keep the lnWid counter in SetSums as it is, even though it only mirrors the loop shape of SetHeaders.

The subtotal row needs its own RowType value. Anything that reads RowType to find the grand total, such as a later refresh or export, must not mistake a subtotal for it. I add SubtotalRow with the value 5 beside the existing four. Tables built without the option never carry that value, so existing drawings and their readers see nothing new.

The label goes into the first visible cell, and only when SetSums has not already written a total there. If a user has made MRETotalLen the first visible column, the number wins and the label is dropped, because overwriting a sum with text would be worse. The row is created with AddRow from the template of empty strings, so the first cell's TextString is probably empty unless the switch filled it. That is why I test it with String.IsNullOrEmpty.

The group sums are two new fields, m_GroupTotalLen and m_GroupWeight. In SetValues they grow alongside the grand sums in the MRETotalLen and MREWeight branches. They are updated even when grouping is off. That costs nothing, and it keeps SetValues free of the flag. They use the same rounded val, so the rule in the field comment holds for every group too: a subtotal equals the sum of the figures printed above it. I extend that comment to say both grand sums are cleared per build, and I document the group pair separately.

In the detail loop of BuildTable, the frozen-layer check stays first. A frozen row therefore never opens a group, never counts toward one, and never triggers a subtotal, which matches the existing rule that such rows are left out of the table and out of the totals. When grouping, I compare the row's MREMsrmntId with the current group id. On a change, if a group is already open, one row is added and filled with SetSubtotals using the stored description. Then the new id and description are remembered and the group sums are reset. After the loop, a still-open group gets its closing subtotal. Because lsGroupId is only ever assigned while grouping, that final check does nothing when the option is off. A measurement whose rows are all frozen produces no block at all, and a sheet with no visible rows produces no subtotal.

Subtotal rows use the same AddRow template and the same llCurrRow counter as every other row, so the grand-total row still lands after the last one. The grand sums come only from SetValues, so subtotals are never counted twice. The title and header logic does not change.

With the example above at two decimals, A holding 1.234 and 2.346 and B holding 4.10, the present code prints three interleaved detail rows and a total of 7.68. With grouping the table reads: A's two rows, a subtotal labelled A showing 3.58, B's row, a subtotal labelled B showing 4.10, and the grand total 7.68. Building the same table twice on one instance currently shows 15.36 the second time. With the reset it shows 7.68 both times.

Tests should pin down several things. Without the flag, row order, row count and totals are unchanged. With it, rows are contiguous per measurement and each block ends with a row whose first cell carries RowType 5 and the description. Subtotals equal the sum of the displayed, rounded detail values. Frozen measurements add neither rows nor subtotals. A first visible column of MRETotalLen shows the number instead of the label. A second build on the same instance starts its totals from zero.

@@ -27,14 +27,23 @@
         public const int HeaderRow = 2;
         public const int DetailRow = 3;
         public const int SumRow = 4;
+        // Written only when the table is built with subtotals per measurement.
+        public const int SubtotalRow = 5;
 
         /// <summary>
         /// The totals add up the rounded values of the detail rows written by SetValues, and
         /// SetTotals prints them. For example, 1.234 and 2.346 at 2 decimals add as 1.23 + 2.35 =
-        /// 3.58, which matches the printed cells.
+        /// 3.58, which matches the printed cells. Both are cleared at the start of each BuildTable.
         /// </summary>
         double m_SumTotalLen = 0;
         double m_SumWeight = 0;
+
+        /// <summary>
+        /// Running totals of the measurement group being written, cleared whenever a new
+        /// measurement starts. They are printed only when the table is built with subtotals.
+        /// </summary>
+        double m_GroupTotalLen = 0;
+        double m_GroupWeight = 0;
 
         public RebarsTable(ProjectDomain proj) : base(proj)
         {
@@ -117,10 +126,12 @@
                         {
                             case RebarsTableColumns.MRETotalLen:
                                 m_SumTotalLen += val;
+                                m_GroupTotalLen += val;
                                 break;
 
                             case RebarsTableColumns.MREWeight:
                                 m_SumWeight += val;
+                                m_GroupWeight += val;
                                 break;
 
                             case RebarsTableColumns.MRELengthAnalysis:
@@ -197,6 +208,16 @@
 
         private void SetTotals(vdAlcTable tbl, List<Msrmnts2dTableColumn> clmns, int row)
         {
+            SetSums(tbl, clmns, row, m_SumTotalLen, m_SumWeight, SumRow, null);
+        }
+
+        private void SetSubtotals(vdAlcTable tbl, List<Msrmnts2dTableColumn> clmns, int row, string groupDescr)
+        {
+            SetSums(tbl, clmns, row, m_GroupTotalLen, m_GroupWeight, SubtotalRow, groupDescr);
+        }
+
+        private void SetSums(vdAlcTable tbl, List<Msrmnts2dTableColumn> clmns, int row, double sumTotalLen, double sumWeight, int rowType, string label)
+        {
             int lnCol = -1;
             int lnWid = -1;
             foreach (Msrmnts2dTableColumn tblClmn in clmns)
@@ -212,14 +233,19 @@
                 switch (clmName)
                 {
                     case RebarsTableColumns.MRETotalLen:
-                        vdCl.TextString = m_SumTotalLen.ToString(String.Format("F{0}", tblClmn.DecimalsNo));
+                        vdCl.TextString = sumTotalLen.ToString(String.Format("F{0}", tblClmn.DecimalsNo));
                         break;
                     case RebarsTableColumns.MREWeight:
-                        vdCl.TextString = m_SumWeight.ToString(String.Format("F{0}", tblClmn.DecimalsNo));
+                        vdCl.TextString = sumWeight.ToString(String.Format("F{0}", tblClmn.DecimalsNo));
                         break;
                 }
                 if (lnCol == 0)
-                    vdCl.SetXProp(xpropRowType, SumRow);
+                {
+                    vdCl.SetXProp(xpropRowType, rowType);
+                    // The label goes in the first cell only when that cell holds no total of its own.
+                    if (!String.IsNullOrEmpty(label) && String.IsNullOrEmpty(vdCl.TextString))
+                        vdCl.TextString = label;
+                }
             }
         }
 
@@ -285,7 +311,7 @@
             return alctbl;
         }
 
-        private DataRow[] DoSort(DataTable dt)
+        private DataRow[] DoSort(DataTable dt, bool groupByMsrmnt)
         {
             // limited to sorting rebar codes so sample is like 5.10, 5.16, 5.2, 5.22, 5.3, 5.4, 5.5, 5.6, 5.7, 5.8, 5.9a, 5.9b.
             dt.Columns.Add("SortFldstr1", typeof(string)).MaxLength = 10;
@@ -316,20 +342,29 @@
                 dr["SortFldstr1"] = str1;
                 dr["SortFldstr2"] = str2;
             }
-            // An empty filter selects every row, in the requested order.
-            DataRow[] foundRows = dt.Select("", String.Format("{0} Asc, {1} Asc", (isInteger1st ? "SortFldint1" : "SortFldstr1"), (isInteger2nd ? "SortFldint2" : "SortFldstr2")));
+            // An empty filter selects every row, in the requested order. When grouping, the rows of
+            // one measurement stay together and keep the code order within the group.
+            string sortOrder = String.Format("{0} Asc, {1} Asc", (isInteger1st ? "SortFldint1" : "SortFldstr1"), (isInteger2nd ? "SortFldint2" : "SortFldstr2"));
+            if (groupByMsrmnt)
+                sortOrder = "MSRMNTDescr Asc, MREMsrmntId Asc, " + sortOrder;
+            DataRow[] foundRows = dt.Select("", sortOrder);
             return foundRows;
         }
 
-        public void BuildTable(vdDocument doc, Guid docId, RebarsTableSpec rts)
+        public void BuildTable(vdDocument doc, Guid docId, RebarsTableSpec rts, bool subtotalsPerMsrmnt = false)
         {
             // The previous cursor is restored in finally even if loading or building fails.
             Cursor tmpCursor = Cursor.Current;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // Every build starts its totals from zero, even when the same instance builds again.
+                m_SumTotalLen = 0;
+                m_SumWeight = 0;
+                m_GroupTotalLen = 0;
+                m_GroupWeight = 0;
                 DataTable dt = Proj.Services.ProjectsHostServices.GetSheetRebarElements(docId);
-                DataRow[] srows = DoSort(dt);
+                DataRow[] srows = DoSort(dt, subtotalsPerMsrmnt);
                 StringArray sr = null;
                 vdAlcTable alctbl = PrepareTable(doc, dt, rts, ref sr);
                 // The title row is optional, so the header row ends up at index 0 or 1.
@@ -348,15 +383,42 @@
                 SetHeaders(alctbl, rts.ColumnsSorted, llCurrRow);
 
                 // Details
+                // With subtotals, a subtotal row closes each measurement group that has at least
+                // one row in the table.
+                string lsGroupId = null;
+                string lsGroupDescr = null;
                 foreach (DataRow dr in srows)
                 {
                     // Rows whose measurement layer is frozen are left out of the table and out of
-                    // the totals.
+                    // the totals and subtotals.
                     if (doc.GetLayerOnXProp("MSRMNTGID", dr["MREMsrmntId"].ToString()).IsFrozen())
                         continue;
+                    if (subtotalsPerMsrmnt)
+                    {
+                        string lsMsrmntId = dr["MREMsrmntId"].ToString();
+                        if (lsMsrmntId != lsGroupId)
+                        {
+                            if (lsGroupId != null)
+                            {
+                                llCurrRow++;
+                                alctbl.AddRow(sr);
+                                SetSubtotals(alctbl, rts.ColumnsSorted, llCurrRow, lsGroupDescr);
+                            }
+                            lsGroupId = lsMsrmntId;
+                            lsGroupDescr = dr["MSRMNTDescr"].ToString();
+                            m_GroupTotalLen = 0;
+                            m_GroupWeight = 0;
+                        }
+                    }
                     llCurrRow++;
                     alctbl.AddRow(sr);
                     SetValues(doc, alctbl, llCurrRow, rts, dr);
+                }
+                if (lsGroupId != null)
+                {
+                    llCurrRow++;
+                    alctbl.AddRow(sr);
+                    SetSubtotals(alctbl, rts.ColumnsSorted, llCurrRow, lsGroupDescr);
                 }
 
                 // Total
